The new-event countdown for resources comes out too long after a harvest. The gold and soul elapsed values stay exactly as they were when they last arrived, so when one of them is harvested, the countdown is worked out from an old figure for the other. The longer the player waits before harvesting, the later the reminder comes.

After a harvest, the countdown should reflect how long the other resource has really been accumulating, including time since initialisation if no server values have arrived yet. The countdown right after a server reply, the messages sent and the window's arguments must stay as they are.

The class keeps two integers, `_GoldElapsed` and `_SoulElapsed`, filled from the server's reply in `ResResourceInfo`. `CheckUpEvent` subtracts the larger of them from `GetMaxTime()` and hands the result to `GameData.NewEvent.SetResourceTime`. At the moment the reply arrives that is correct, because the integers have just been read and describe the present.

The trouble is that `CheckUpEvent` also runs later. When a harvest reply carries index 0, the matching value is set to 0 and the countdown is recomputed. The other value is still whatever the server said when the information arrived, which may be many minutes ago. Nothing moves it forward in the meantime, yet the subtraction treats it as current. The result is too long by exactly the time that has passed since that value was set, unless the clamp at 0 hides part of the difference.

Take a cap of 4800, with gold 1000 and soul 3000 arriving when the local clock reads 100. The countdown is set to 1800, which is right. The player harvests soul at index 0 when the clock reads 700. The present lines compute 4800 minus the larger of 1000 and 0, so 3800. Gold has really been running for another 600 seconds and stands at 1600, so the correct figure is 3200. With the new lines, gold is carried forward to 1600, soul is 0, and the countdown becomes 3200.

Continue the same case with a gold harvest at index 0 when the clock reads 1000. Today both integers are then 0 and the countdown goes back to the full 4800. But soul was reset at 700 and has been accumulating for 300 seconds, so the answer ought to be 4500. This second step shows that a single arrival time for the pair is not enough. Each timer needs its own reference time, since a harvest restarts one of them and leaves the other running.

So I record, next to each value, the reading of `Time.realtimeSinceStartup` at which it was set, and compute the current elapsed time as the stored value plus the difference. The value and its time must always be written together, otherwise a fresh 0 could be paired with an old time and the harvested resource would look as if it had been emptied at that old time. I therefore give each timer one small setter and route the three kinds of write through it: initialisation, the server reply, and the harvest reset.

The obvious alternative is to ask the server for fresh values after every harvest. That does not suit this class, because handling the information reply also fills `ResourceArg` and opens the `GUIResource` window, so a harvest would trigger a window opening as a side effect. It would also add traffic for something the client can work out. Another option is to advance the integers every frame, but that needs an update hook and would accumulate rounding for no gain, since the values only matter when the countdown is recomputed.

I also consider storing just a start point per timer, meaning the current clock minus the elapsed value. It is more compact, but the subtraction in floating point can round either way, and `Mathf.CeilToInt` would turn a tiny positive error into a whole extra unit. Keeping the integer and adding a non-negative difference avoids that. Immediately after a reply the difference is practically zero, and any small remainder is absorbed by rounding up, so gold 1000 and soul 3000 against 4800 still give 1800.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`, because harvest timers should not slow down or stop with the game's time scale. System date and time would be the other candidate, but a player or the device can change it while the game runs, and a backwards jump would make the elapsed time shrink. The weak point of my choice is a suspended application: on some devices this clock may not advance during sleep. In that case the countdown can still be somewhat long until the next server reply, but it is no worse than the frozen values used today.

Units matter here in a way they did not before. The existing comment only says that the elapsed values and the cap share one unit. Adding a clock difference in seconds requires that unit to be seconds. The cap is probably minutes from a table converted to seconds, and the server values probably follow, but this is worth confirming against the server side before relying on it.

Initialisation deserves some care. `GameData.Resource` is a static instance, so it outlives a single session, and the reference times have to be refreshed whenever `Initialize` runs, just as the integers go back to 0. If a harvest reply comes in before any information reply, the other timer now counts from initialisation and no longer stays at 0, so the countdown is shorter than the full cap by that time. The true age is unknown at that point, and counting what has certainly passed is the better estimate. `Initialize` is probably called as part of normal start-up on the main thread, where reading the Unity clock is allowed; that also has to be checked.

The clamp keeps its purpose and becomes more relevant. Suppose gold is 4700 and soul is 4750 against 4800, and soul is harvested 200 seconds later. The present lines announce 100 more seconds, although gold reached its cap some time ago. With gold carried forward to 4900 the difference is negative, and the existing check turns it into 0, so the reminder is due at once. No separate limit per timer is needed, because the overshoot never reaches `SetResourceTime`.

What leaves this class in other directions remains the same. The two 32-bit reads still happen gold first, then soul, and the integers still hold the plain server values right after the reply, so anything filled from them there is unaffected. Only index 0 resets a timer, as now. The operation codes that the job tests use stay untouched. The comments on the fields and on `CheckUpEvent` do need rewriting, since they describe subtracting the server values directly and give an example without any passing time.

A test should pin down three things, with a controllable clock if the test setup allows one. The countdown straight after an information reply equals the cap minus the larger value. A soul harvest 600 seconds later yields the cap minus the advanced gold value, 3200 in my example, and a gold harvest 300 seconds after that yields 4500. The last is the mirrored order, gold first and then soul, because the two handlers are written separately and could easily drift apart.

@@ -1,6 +1,7 @@
 /*
  * Tracks gold and soul harvest timers and sends harvest requests on CW_MISSION with an 8-bit op
- * code. ResResourceInfo stores both elapsed values and updates the new-event countdown through
+ * code. ResResourceInfo stores both elapsed values with the local time they arrived, so that they
+ * can be carried forward later, and updates the new-event countdown through
  * CheckUpEvent. It then fills ResourceArg and opens the GUIResource window. Harvest replies push a
  * GUI refresh with a zero-based index, and index 0 resets the matching timer. GetMaxTime derives
  * the cap from a Bonus_Daily table row and the player's level.
@@ -15,18 +16,27 @@
     public const int OP_HARVEST_JADE = 2;
 
     /// <summary>
-    /// Elapsed values from the server. CheckUpEvent subtracts them directly from GetMaxTime, so
-    /// both share one unit.
+    /// Elapsed values as they were when last set, by a server reply or by a harvest. They do not
+    /// advance on their own: CheckUpEvent adds the time passed since then before it subtracts them
+    /// from GetMaxTime, so all of these are in seconds.
     /// </summary>
     private int _GoldElapsed = 0;
     private int _SoulElapsed = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which each value above was set. There is one per timer, because
+    /// a harvest restarts only one of them.
+    /// </summary>
+    private float _GoldSyncTime = 0f;
+    private float _SoulSyncTime = 0f;
 
     public System.Collections.ArrayList ResourceArg = new System.Collections.ArrayList();    // 查收界面消息参数
 
     public override void Initialize()
     {
-        _GoldElapsed = 0;
-        _SoulElapsed = 0;
+        // Until the server replies, both timers count from here.
+        SetGoldElapsed(0);
+        SetSoulElapsed(0);
     }
 
     public void RequestResourceInfo()
@@ -63,8 +73,8 @@
     /// </summary>
     public void ResResourceInfo(NetEvent evt)
     {
-        _GoldElapsed = evt.getInt(32);
-        _SoulElapsed = evt.getInt(32);
+        SetGoldElapsed(evt.getInt(32));
+        SetSoulElapsed(evt.getInt(32));
 
         CheckUpEvent();
 
@@ -89,7 +99,8 @@
             // Only index 0 resets the gold timer and recomputes the countdown.
             if ((int)arg[0] == 0)
             {
-                _GoldElapsed = 0;
+                // Soul keeps running, so its own sync time is left alone.
+                SetGoldElapsed(0);
                 CheckUpEvent();
             }
         }
@@ -106,19 +117,54 @@
 
             if ((int)arg[0] == 0)
             {
-                _SoulElapsed = 0;
+                // Gold keeps running, so its own sync time is left alone.
+                SetSoulElapsed(0);
                 CheckUpEvent();
             }
         }
     }
 
     /// <summary>
-    /// Remaining time is the cap minus the larger elapsed value, clamped at 0 and rounded up. For
-    /// example, cap 3600 with gold 1000 and soul 2500.4 gives 1099.6, rounded to 1100.
+    /// Stores the gold value together with the local time it belongs to. Always set gold through
+    /// here, so that a new value is never paired with an old time.
+    /// </summary>
+    private void SetGoldElapsed(int elapsed)
+    {
+        _GoldElapsed = elapsed;
+        _GoldSyncTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Same as SetGoldElapsed, for soul.
+    /// </summary>
+    private void SetSoulElapsed(int elapsed)
+    {
+        _SoulElapsed = elapsed;
+        _SoulSyncTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Elapsed value of a timer at the moment now: the value it was set to plus the seconds passed
+    /// since. For example, 1000 set at 100 gives 1600 at 700.
+    /// </summary>
+    private float GetElapsedAt(int elapsed, float syncTime, float now)
+    {
+        return elapsed + (now - syncTime);
+    }
+
+    /// <summary>
+    /// Remaining time is the cap minus the larger current elapsed value, clamped at 0 and rounded
+    /// up. For example, cap 3600 with gold 1000 and soul 2500, both set 600.4 seconds ago, gives
+    /// 3600 - 3100.4 = 499.6, rounded to 500.
     /// </summary>
     private void CheckUpEvent()
     {
-        float time = GetMaxTime() - Mathf.Max(_GoldElapsed, _SoulElapsed);
+        // One reading of the clock, so both timers are compared at the same moment.
+        float now = Time.realtimeSinceStartup;
+        float gold = GetElapsedAt(_GoldElapsed, _GoldSyncTime, now);
+        float soul = GetElapsedAt(_SoulElapsed, _SoulSyncTime, now);
+
+        float time = GetMaxTime() - Mathf.Max(gold, soul);
         GameData.NewEvent.SetResourceTime(Mathf.CeilToInt(time < 0 ? 0 : time));
     }
 
